The page tree test on node visibility can pass without testing what it claims. If one of the node types it names no longer turns up in the tree, its visibility checks still succeed. It also numbers an ECG slot and switches the line to broadcast in one go, so a wrong dependency between the two goes unnoticed. The test should fail when a named node type is missing, and should show the effect of slot number and line mode separately.

LineModeAndSlotNumbersDecideWhichNodesShow picks its nodes by comparing type names with strings and hands the filtered sequence to Assert.All. That assertion is satisfied by an empty sequence, so a name that matches nothing counts as a success. Suppose GroupParaNode is renamed or is no longer built: today the filter returns the nodes of the other four names, all of them pass, and the group node is simply no longer covered. The check that unused slots stay hidden has the same hole, because zero SingleEcgParaNode nodes are all hidden. The slot count in the first test is weak in a similar way: with an empty Ecg list it compares 0 with 0 and is content.

The second problem is the order of the steps. The test sets Ecg[3].Nr to 4 and LineMode to LINEMODE_BROADCAST before it looks at anything again. If slot nodes showed only for a numbered slot on a broadcast line, the final count would still be 2 and the test would pass, although the slot would be missing on an addressed line. Likewise, if giving a slot a number were what hides the line's nodes, the present checks would credit the line mode with it.

For the first problem I want one small lookup, NodesOfType, which asserts that the name finds at least one node and returns the matches. Asserting that the combined filter over all five names is not empty would be too weak, since one surviving name is enough to satisfy it; the lookup has to run once per name. Fixed counts per type would be stricter, but they would tie this test to how many groups or lines the variant has, which is not its subject. I keep comparing names instead of using typeof, as both tests do so already and the node classes may not be accessible from here.

For the second problem I change one parameter at a time and check both sets of nodes after each step. With Nr at 4 and the line still addressed, the line nodes must remain visible and two slot nodes must show. After the switch to broadcast the line nodes must all be hidden while the count stays 2. In the faulty case above, the first of these steps gives 0 instead of 2 and the test fails there, where the present one passes.

I also put the slot's original number back at the end and expect every slot node to be hidden again. That covers the way back, which a node that remembers having been shown would get wrong. I read the original value from the parameters rather than writing a literal, so the test does not need to know how an unused slot is marked. Nodes are collected once and Visible is read afresh after each change, just as the present test relies on.

Every expectation that exists now remains, including the count of two. The new ones rest on two assumptions: that all five line node types are built for the default parameters, and that a slot's visibility depends on its number alone. The existing comments and the test's name point that way, so both probably hold, but a run has to confirm it. If one of them fails, that is a finding about the tree or about the list of names, and not a reason to weaken the check.

@@ -21,6 +21,16 @@
             return ((IList)new PageTree(new GuiConfiguration { Parameters = _paras })).Cast<PageNode>().ToArray();
         }
 
+        /// <summary>
+        /// The nodes of the named type. A name without any node fails here, as Assert.All accepts an empty sequence.
+        /// </summary>
+        private static PageNode[] NodesOfType(PageNode[] nodes, string typeName)
+        {
+            var matches = nodes.Where(n => n.GetType().Name == typeName).ToArray();
+            Assert.True(matches.Length > 0, "The page tree has no " + typeName);
+            return matches;
+        }
+
         [Fact]
         public void DefaultParametersGiveTheSingleVariantsTopLevelNodes()
         {
@@ -30,7 +40,7 @@
                          nodes.Where(n => n.ParentId == -1).Select(n => n.GetType().Name));
             // Ids follow the order of creation, and every ECG slot is listed under the line and under its group.
             Assert.Equal(Enumerable.Range(0, nodes.Length).Select(i => (long)i), nodes.Select(n => n.Id));
-            Assert.Equal(2 * _paras.GenericEcg[0].Ecg.Count, nodes.Count(n => n.GetType().Name == "SingleEcgParaNode"));
+            Assert.Equal(2 * _paras.GenericEcg[0].Ecg.Count, NodesOfType(nodes, "SingleEcgParaNode").Length);
             var timeSwitch = nodes.Single(n => n.GetType().Name == "TimeSwitchCotnrolNode");
             Assert.Equal(new[] { "TimeLocationNode", "TimeSwitchChannelNode", "TimeSwitchNode" },
                          nodes.Where(n => n.ParentId == timeSwitch.Id).Select(n => n.GetType().Name));
@@ -39,16 +49,28 @@
         [Fact]
         public void LineModeAndSlotNumbersDecideWhichNodesShow()
         {
-            string[] lineNodes = { "CommissioningNode", "CommisioningEcgsNode", "CommissioningSensorsNode", "GroupParaNode", "EcgParaNode" };
+            string[] lineNodeNames = { "CommissioningNode", "CommisioningEcgsNode", "CommissioningSensorsNode", "GroupParaNode", "EcgParaNode" };
             var nodes = Nodes();
+            var lineNodes = lineNodeNames.SelectMany(name => NodesOfType(nodes, name)).ToArray();
+            var ecgNodes = NodesOfType(nodes, "SingleEcgParaNode");
             // A line in normal (addressed) mode shows its commissioning and parameter nodes; unused slots stay hidden.
-            Assert.All(nodes.Where(n => lineNodes.Contains(n.GetType().Name)), n => Assert.True(n.Visible));
-            Assert.All(nodes.Where(n => n.GetType().Name == "SingleEcgParaNode"), n => Assert.False(n.Visible));
+            Assert.All(lineNodes, n => Assert.True(n.Visible));
+            Assert.All(ecgNodes, n => Assert.False(n.Visible));
 
+            // A number shows the slot in both places and leaves the nodes of the line alone.
+            var unusedNr = _paras.GenericEcg[0].Ecg[3].Nr;
             _paras.GenericEcg[0].Ecg[3].Nr = 4;
+            Assert.All(lineNodes, n => Assert.True(n.Visible));
+            Assert.Equal(2, ecgNodes.Count(n => n.Visible));
+
+            // Broadcast mode hides the nodes of the line, but not the numbered slot.
             _paras.DaliDevice.Line[0].LineMode.Value = LineMode.LINEMODE_BROADCAST;
-            Assert.All(nodes.Where(n => lineNodes.Contains(n.GetType().Name)), n => Assert.False(n.Visible));
-            Assert.Equal(2, nodes.Count(n => n.GetType().Name == "SingleEcgParaNode" && n.Visible));
+            Assert.All(lineNodes, n => Assert.False(n.Visible));
+            Assert.Equal(2, ecgNodes.Count(n => n.Visible));
+
+            // Without its number the slot is hidden again.
+            _paras.GenericEcg[0].Ecg[3].Nr = unusedNr;
+            Assert.All(ecgNodes, n => Assert.False(n.Visible));
         }
     }
 }
